Once a password is stored for one of the dedicated SQL logins, the product keeps using it for good. An administrator who wants a new one has to delete the login's line from the accounts file by hand and wait for the next use.

Please let calling code renew the password of one dedicated login on a named instance, both there and in the accounts file. A login missing on that instance is not created, and any name that is not a dedicated login is refused. If the server cannot be changed, the stored password stays. Other instances follow at next use.

GetPassword is the only source of a dedicated login's password. It reads the accounts file, takes the first line that starts with the login name and an equals sign, and returns the rest. Only when there is no such line does it make 24 random bytes, turn them into Base64 and write them down. So a stored password is final as far as the code goes: nothing replaces a line that exists, and the only way to a new value is to take the line out by hand.

The rest of the design suits a renewal well. GetServerForReplicator calls SetLogin before it returns a connection, and SetLogin puts the stored password on the server each time. The remote-print counterpart probably does the same. The stored value is therefore the authority, and every instance is brought into line with it whenever a service asks for its login. If the stored value changes, the other instances need no separate treatment; they pick it up at their next request or at a reset.

The simplest idea is to remove the line and call SetLogin, which would make a new password through GetPassword. I don't like the order that gives: the file changes first, and if the server then refuses or can't be reached, the stored password is already gone while the instance still has the old one. I would rather change the server first and the file second. A failure on the server then throws before the file is touched, and the caller is left exactly where they were.

That order needs the SQL to run with a password that isn't stored yet, and today SetLogin fetches it itself inside the @password parameter. I split it: SetLogin keeps its signature and meaning and passes GetPassword(login) on to a private SetPassword, which holds the batch and takes the password as an argument. The reset code calls SetLogin with an admin server, an account and createMissing, so that call compiles and behaves as before. The batch text itself doesn't change.

The other half of a failure is the file write going wrong after the server has accepted the new password. The instance then has a value nobody stored, but the next request for that login runs SetLogin with the old stored password and puts it back. The same repair covers a service that asks for the login between the two steps: it sets the old password again, the new one is stored a moment later, and the following request applies it. I see no need for a lock just for this.

RenewPassword is public, so it needs a limit on what it accepts. Without one, a name such as "sa" would get its password changed on the server and a line in the accounts file. I check the name against Logins and throw an ArgumentException otherwise; for "sa" the message begins with "'sa' is not a dedicated login." The comparison is exact, which is fine because callers have the constants to pass. It hands createMissing as false, since renewing a password shouldn't bring a login into being on an instance that never used it. In that case the stored password is still renewed, and the login gets it if it is created later.

For the file I move the writing out of GetPassword into StorePassword, and the reading into ReadAccounts so both share it. StorePassword drops any line for the login before adding the new one. On first use there is nothing to drop, so the new line lands at the end, just as today. On a renewal the old line has to go, because GetPassword takes the first match and an old line left above would win. The renewed line moves to the end of the file, which doesn't matter as lines are found by name. The "login=password" form is unchanged.

Take a file holding one line for ReplicatorLogin with the password "old1". Today GetPassword(ReplicatorLogin) returns "old1" on every call, however often the login is requested. After a renewal the file has one line for that login with a fresh 32-character Base64 value, the named instance has the same value, and GetPassword returns it. Without a renewal the result is still "old1". With an empty file, both old and new code store a new random line and return its password.

One effect callers should know of: a Server object returned earlier was built with the old password. New connections it opens after a renewal will probably be refused until the caller asks for the server again. The replicator asks for it both in its start-up code and in its change inserter, so whether a long-running process keeps one for its whole life still has to be checked before anyone renews during operation.

Tests on the file side should pin down that a renewal leaves exactly one line for the login with a changed value, that other logins' lines survive untouched, and that an unknown name throws without touching the file. Against a test instance, I'd check that the new password connects and the old one doesn't, that a missing login stays missing, and that an unreachable instance leaves the stored line as it was. The class summary says the password is made on first use, so it should also mention that it can be renewed.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// The dedicated SQL logins that the product's services use. Each login's password is kept in
 	/// the shared configuration folder, one "login=password" line each, and is made on first use.
+	/// It stays the same until it is renewed.
 	/// </summary>
 	public static class SecuredAccountManager
 	{
@@ -48,10 +49,36 @@
 		}
 
 		/// <summary>
+		/// Gives a dedicated login a new random password, on the instance when the login exists there
+		/// and then in the stored accounts. Other instances get it when the login is next used or reset.
+		/// </summary>
+		public static void RenewPassword(string instanceName, string login)
+		{
+			if (!Logins.Contains(login))
+			{
+				throw new ArgumentException("'" + login + "' is not a dedicated login.", "login");
+			}
+
+			// The server comes first: when it fails, the stored password is still the valid one.
+			string password = CreatePassword();
+			using (Server admin = new Server(instanceName))
+			{
+				SetPassword(admin, login, password, false);
+			}
+			StorePassword(login, password);
+		}
+
+		/// <summary>
 		/// Sets a dedicated login's password to its stored one on the server, creating the login
 		/// when it is missing and createMissing is set.
 		/// </summary>
 		internal static void SetLogin(Server admin, string login, bool createMissing)
+		{
+			SetPassword(admin, login, GetPassword(login), createMissing);
+		}
+
+		/// <summary>Does the work of SetLogin with the given password instead of the stored one.</summary>
+		private static void SetPassword(Server admin, string login, string password, bool createMissing)
 		{
 			admin.ExecuteScalar("master",
 				"DECLARE @sql nvarchar(max); " +
@@ -61,31 +88,49 @@
 				"SET @sql = N'CREATE LOGIN ' + QUOTENAME(@login) + N' WITH PASSWORD = ' + QUOTENAME(@password, '''') + N', CHECK_POLICY = OFF'; " +
 				"IF @sql IS NOT NULL EXEC (@sql);",
 				new SqlParameter("@login", login),
-				new SqlParameter("@password", GetPassword(login)),
+				new SqlParameter("@password", password),
 				new SqlParameter("@create", createMissing));
 		}
 
 		/// <summary>The stored password of a dedicated login; a new random one is stored when there is none.</summary>
 		internal static string GetPassword(string login)
 		{
-			string file = AccountsFileName;
-			List<string> lines = File.Exists(file) ? File.ReadAllLines(file).ToList() : new List<string>();
+			List<string> lines = ReadAccounts(AccountsFileName);
 			string line = lines.FirstOrDefault(l => l.StartsWith(login + "=", StringComparison.OrdinalIgnoreCase));
 			if (line != null)
 			{
 				return line.Substring(login.Length + 1);
 			}
 
+			string password = CreatePassword();
+			StorePassword(login, password);
+			return password;
+		}
+
+		private static string CreatePassword()
+		{
 			byte[] bytes = new byte[24];
 			using (RandomNumberGenerator random = RandomNumberGenerator.Create())
 			{
 				random.GetBytes(bytes);
 			}
-			string password = Convert.ToBase64String(bytes);
+			return Convert.ToBase64String(bytes);
+		}
+
+		/// <summary>Stores the password of a dedicated login in place of any earlier one.</summary>
+		private static void StorePassword(string login, string password)
+		{
+			string file = AccountsFileName;
+			List<string> lines = ReadAccounts(file);
+			lines.RemoveAll(l => l.StartsWith(login + "=", StringComparison.OrdinalIgnoreCase));
 			lines.Add(login + "=" + password);
 			Directory.CreateDirectory(Path.GetDirectoryName(file));
 			File.WriteAllLines(file, lines);
-			return password;
+		}
+
+		private static List<string> ReadAccounts(string file)
+		{
+			return File.Exists(file) ? File.ReadAllLines(file).ToList() : new List<string>();
 		}
 	}
 }
